Most tests here only check that a component reacts when its trigger is present: a Finish tag sends a bubble home, a Respawn tag removes a jellyfish, an Enemy tag hurts a leg, a button press reloads or leaves the level, an event plays its sound and places its prop. None of them check the other side. A component that acted unconditionally, on any contact or on the first frame, would pass them all. The suite should pin the quiet cases too: no trigger, no reaction. It should also check what the level looks like before the trigger fires.

Almost every test in this class follows the same shape. It builds a scene, supplies the condition the component is supposed to react to, advances the host, and asserts the reaction. AwaGoesBackToItsStartOnFinish puts a "Finish"-tagged object on the bubble and checks it lands on (1, 2, 0). KurageResqIsGoneSoonAfterRespawn puts a "Respawn"-tagged object on the jellyfish and checks it is gone after 0.2 seconds. AnEnemyHurtsAndPushesTheLeg puts an "Enemy"-tagged object on a leg or toe and checks the damage sound, the tint and the push. Those are the positive halves of conditions whose negative halves are never exercised.

That gap matters because each of these behaviours hangs on a tag or an input check. Suppose kurage_resq destroyed itself on any trigger contact, or awa reset its position on every collision. The existing tests would still pass, because the only thing they ever collide with is the correctly tagged object. The same holds for an enemy check that ignored the tag. So I want, for each tag-driven reaction, a sibling case with the same geometry and an untagged object. I do not want to loosen any existing assertion. Every current check stays exactly as it is.

For the bubble, the sibling puts an untagged "other" object at the origin next to an awa with X = 1 and Y = 2. After one Host.Step the bubble must not be at (1, 2, 0). I deliberately assert NotEqual rather than an exact position. I do not know how awa moves on its own each frame, but whatever it does, it should not jump to its stored start without a Finish. For the jellyfish, the sibling mirrors the existing test with an untagged "respawn" object and runs 0.2 seconds, the same span after which the tagged version is already gone. The kurage must still be found.

For the leg, I reuse the geometry of AnEnemyHurtsAndPushesTheLeg with the "left" part: an untagged "kurage" put at the left leg's position. The existing test tells me two useful things. The tagged contact writes "sound: Damage" to output after one step. After Host.Run(1) with no input, the leg sits at x − 50 · 0.25 · speed. So when there is no damage, the leg should not drift on its own over that second. In the untagged case I therefore assert that output does not contain "sound: Damage" after one step. After Host.Run(1) I assert that damage is false and that the x position is unchanged to three places. In that test left comes straight from Legs() and is used the same way ReachingTsuruCrampsTheLegAndStartsTheEvent already uses it, so reading left.damage works through the same binding.

The legs deserve one more baseline. LegsChargeAndDrainWithInput starts by holding a side. Nothing checks that with no side held, neither leg charges q, builds a, moves or cramps. Hold(0, 0, n) is already the file's way of saying "nothing pressed", since the existing test uses it to let charge drain. A new fact holds nothing for ten frames. It then asserts that q and a of both legs are zero, that both x positions equal what they were, and that damageA on the left leg is false.

The level-switching test has the same blind spot in time rather than in tags. GiveUpLoadsTheMenuAndRetryReloadsTheLevel presses Fire2 and, after 1.02 seconds, asserts that a fresh "buttons" object exists. Without a preceding idle period, a SurfRetry that reloaded unconditionally after a second would also satisfy it. Right after finding buttons, I run the same 1.02 seconds with no input and assert that loadedLevel is still 0 and that GameObject.Find("buttons") is the very same object. Only then does the Fire2 part run, so that part is unchanged. I assume the retry and give-up timers start on the press, not at load. If they started at load, the later assertions were already timing-sensitive in the same way.

For the spawner, SpawnOpensWithSomeBubbles only covers some = 3. With some = 0 the opening burst should produce nothing. I add a separate fact rather than turning the existing one into a theory. The existing test also asserts the position of the first "awa(Clone)", and that would need a conditional branch for the empty case. The new fact sets some = 0, runs the same 0.2 seconds and asserts Count("awa(Clone)") is 0. It also asserts that GameObject.Find("awa(Clone)") is null.

The event theory, EachEventPlacesItsPropAndDropsItsBubbles, asserts the "sound: eve0" line and the prop at (3, −4, 0) right after StartCoroutine. It never checks that neither existed before. If Spawner() itself played the event sound or instantiated the prop, the test would not notice. Between setting some3 and starting the routine, I assert that output does not yet contain "sound: eve0" and that no prop + "(Clone)" object exists. Both assertions read state the test already reads a few lines later, so they rely on nothing new.

PropelaSpinsWhileOnAndStopsAt110 has the same pre-condition gap. It steps once before getOn, then asserts the eve0 sound after getOn. I insert, right after that first Host.Step, an assertion that output does not contain "sound: eve0" yet. That pins the event to getOn rather than to Start or the first Update.

For concrete values, take the bubble. Today the only case is a Finish contact, and the position after one step is (1, 2, 0). In the new case the untagged contact leaves the bubble somewhere other than (1, 2, 0). Under a faulty awa that reset on any contact, it would be (1, 2, 0) and the new assertion would fail. For the jellyfish, the tagged case shows the object still there at 0.1 s and gone at 0.2 s. In the untagged case it must still be there at 0.2 s. A faulty kurage_resq ignoring the tag would have removed it by then.

The edge cases I care about are mostly about not over-asserting. I do not assert tint colours for the untagged enemy, because the initial material colour of the leg sprite is not established anywhere in these tests. I do not assert an exact bubble position without Finish. I also do not assert any sound absence in the give-up test, because I cannot be sure Sound() or level loading emits nothing. What the level holds after load is the "buttons" object, and its identity is what the test already compares.

Nothing outside the test class changes. Every helper I use — Legs, Hold, Put, Spawner, Count, Sound, output, Host.Run, Host.Step — is already called the same way elsewhere in the class. The Assert methods I add, DoesNotContain, Same and NotEqual, come from xunit, which the file already imports. Existing test names and their assertions stay intact, so any filter that selects tests by name keeps working.

@@ -59,6 +59,18 @@
         Assert.Equal(0.9f, toe.material.color.g);
         Hold(0, 0, 20);
         Assert.Equal((0, 0), ((int)leg.q, (int)leg.a));
+    }
+
+    [Fact]
+    public void LegsStayIdleWithoutInput()
+    {
+        var (left, right) = Legs();
+        var x = (left.transform.position.x, right.transform.position.x);
+
+        Hold(0, 0, 10);
+        Assert.Equal((0, 0, 0, 0), ((int)left.q, (int)left.a, (int)right.q, (int)right.a));
+        Assert.Equal(x, (left.transform.position.x, right.transform.position.x));
+        Assert.False(left.damageA);
     }
 
     [Fact]
@@ -94,6 +106,21 @@
         Host.Run(1);
         Assert.Equal(x - 50 * 0.25f * speed, leg.transform.position.x, 3);
         Assert.False(((dynamic)leg).damage);
+    }
+
+    [Fact]
+    public void SomethingThatIsNotAnEnemyLeavesTheLegAlone()
+    {
+        var (left, _) = Legs();
+        var touched = GameObject.Find("left");
+        Put("kurage", touched.transform.position.x, touched.transform.position.y);
+        var x = left.transform.position.x;
+
+        Host.Step();
+        Assert.DoesNotContain("sound: Damage", output.ToString());
+        Host.Run(1);
+        Assert.Equal(x, left.transform.position.x, 3);
+        Assert.False(left.damage);
     }
 
     [Fact]
@@ -133,6 +160,10 @@
         Host.Load(0);
 
         var buttons = GameObject.Find("buttons");
+        Host.Run(1.02f);
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Same(buttons, GameObject.Find("buttons"));
+
         Input.down.Add("Fire2");
         Host.Run(1.02f);
         Assert.Equal(0, Application.loadedLevel);
@@ -155,6 +186,16 @@
         Host.Run(0.2f);
         Assert.Equal(3, Count("awa(Clone)"));
         Assert.Equal(new Vector3(1, 2, 0), GameObject.Find("awa(Clone)").transform.position);
+    }
+
+    [Fact]
+    public void SpawnWithNoBubblesOpensEmpty()
+    {
+        var spawner = Spawner();
+        spawner.some = 0;
+        Host.Run(0.2f);
+        Assert.Equal(0, Count("awa(Clone)"));
+        Assert.Null(GameObject.Find("awa(Clone)"));
     }
 
     [Theory]
@@ -171,6 +212,8 @@
         var spawner = Spawner();
         spawner.some2 = 4;
         spawner.some3 = 3;
+        Assert.DoesNotContain("sound: eve0", output.ToString());
+        Assert.Null(GameObject.Find(prop + "(Clone)"));
         spawner.StartCoroutine(routine);
         Assert.Contains("sound: eve0", output.ToString());
         Assert.Equal(new Vector3(3, -4, 0), GameObject.Find(prop + "(Clone)").transform.position);
@@ -202,6 +245,17 @@
     }
 
     [Fact]
+    public void AwaStaysPutOnAnythingButFinish()
+    {
+        var bubble = Put("bubble", 0, 0).AddComponent<awa>();
+        bubble.X = 1;
+        bubble.Y = 2;
+        Put("other", 0, 0);
+        Host.Step();
+        Assert.NotEqual(new Vector3(1, 2, 0), bubble.transform.position);
+    }
+
+    [Fact]
     public void KurageResqIsGoneSoonAfterRespawn()
     {
         Put("kurage", 0, 0, "Enemy").AddComponent<kurage_resq>();
@@ -210,6 +264,15 @@
         Assert.NotNull(GameObject.Find("kurage"));
         Host.Run(0.1f);
         Assert.Null(GameObject.Find("kurage"));
+    }
+
+    [Fact]
+    public void KurageResqSurvivesWithoutRespawn()
+    {
+        Put("kurage", 0, 0, "Enemy").AddComponent<kurage_resq>();
+        Put("respawn", 0, 0);
+        Host.Run(0.2f);
+        Assert.NotNull(GameObject.Find("kurage"));
     }
 
     [Fact]
@@ -221,6 +284,7 @@
         propeller.speedB = 20;
         propeller.ivent = new GameObject("prop", true);
         Host.Step();
+        Assert.DoesNotContain("sound: eve0", output.ToString());
         propeller.getOn();
         Assert.Contains("sound: eve0", output.ToString());
         Assert.Equal(new Vector3(3, -4, 0), GameObject.Find("prop(Clone)").transform.position);
